When a three- or four-argument method proxy binding is asked to instantiate its node as a type that node does not implement, the caller gets null, yet the binding keeps the new node. A following correct request then fails with "Node has already been instantiated", which hides the real mistake. Such a request should fail at once with an ArgumentException naming both types and leave the binding empty, so a correct request still works. Associating a node of the wrong type should also say what was received, since today's error names only the expected type.

Instantiate in both bindings creates the runtime node, assigns it to TypedNodeInstance, and only then returns `instance as N`. The cast is the one step that can fail, and it comes after the state has already changed. If N is something the node does not implement, the caller receives null while the binding believes it has been instantiated. The comment on the three-argument version describes the null result as intended, but it does not mention what it leaves behind.

Take a binding with string, int and string as its type arguments, and a caller that passes an interface the runtime node lacks. Under the present lines the call returns null and TypedNodeInstance is set. If the caller then asks for INode, which the node does implement, the guard at the top throws InvalidOperationException with "Node has already been instantiated". That message is true but points at the wrong problem: the mistake was the earlier type argument, and nothing reported it.

The fix is to settle the cast before the assignment. I test `instance is N requestedInstance`, throw if it fails, and only then store the node and return the typed reference. The pattern asks the same question as the `as` cast, so every N that gives a usable node today still gives that node. In the example, the first call now throws ArgumentException, TypedNodeInstance remains null, and the second call creates and returns a node as it should.

A softer option is to keep returning null and simply not store the node. That would cure the stuck state, but it leaves the caller with a null that has to be noticed somewhere later, probably far from the bad type argument. Throwing is also what the neighbouring AssociateInstanceInternal does when a node does not fit, and it does so without touching the current instance. I want both ways of obtaining a node to treat a mismatch alike, so I choose ArgumentException and keep InvalidOperationException for the case where a node is already set.

This is a visible change for any caller that passes an unsuitable N and copes with null. Such a caller already ends up with a binding holding a node it never received, so I doubt anyone relies on it on purpose, but call sites that check the result for null still deserve a look. The order of checks stays put: if a node is already set, the existing exception comes first, whatever N is.

I could also compare types through reflection before constructing anything, which would avoid a throwaway node on the failing path. I prefer the pattern because it replaces the cast directly and hands back a typed variable, so there is no second expression that has to agree with the first. The cost is one discarded object when a caller makes a mistake. The binding never refers to that object, so it has no effect on later calls.

The association error has a related weakness. It throws ArgumentException with "Node instance is not of type" followed by the expected type, and says nothing about what arrived. With generic nodes that is the interesting half. If the same string, int, string binding is given a runtime node whose second argument is float, the present message lists only the int version. The new message keeps that text and adds ", got" with the actual closed type, so System.Int32 and System.Single can be compared directly.

A null node also reaches that throw, because the type pattern does not match null. It already ends in ArgumentException and should continue to, but naming the received type must not turn it into a NullReferenceException. The message builder therefore uses a null-conditional GetType and falls back to the word null, which makes the ending ", got null". That is handling for the text alone; the rule about what is accepted does not move.

There are four throw sites across the two arities, and their wording should not drift apart. I put the two messages in a small internal static class, MethodProxyNodeMismatch, which builds the exceptions while the bindings keep the throw statements. Keeping `throw` at the call site means the compiler still sees that the path ends there, and the stack trace starts in the binding that refused the type. The comment above the three-argument Instantiate has to change too, since its sentence about yielding null would become false.

A test should cover both arities. For each, it should request an unsupported type, expect ArgumentException, check that TypedNodeInstance is null, and then check that a request for the real node type succeeds and returns the stored object. A further call should still raise InvalidOperationException. For association, I would set a valid node, offer one with a different unmanaged argument, and confirm that the message contains both types and that the original node is still in place. A null node should give ArgumentException with the null ending.

@@ -16,6 +16,27 @@
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
 
 /// <summary>
+/// Builds the errors that the method proxy bindings throw when a runtime node does not fit the
+/// type it is needed as. Both bindings share the wording, and each message names both types.
+/// </summary>
+internal static class MethodProxyNodeMismatch
+{
+	// For a caller that asks for the new node as a type which that node does not implement.
+	public static ArgumentException OnInstantiate(Type nodeType, Type requestedType)
+	{
+		return new ArgumentException("Node of type " + nodeType + " cannot be instantiated as " + requestedType);
+	}
+
+	// For an existing node that is not of the type the binding expects. A null node is reported
+	// as "null", because it has no type to name.
+	public static ArgumentException OnAssociate(Type expectedType, INode node)
+	{
+		string actualType = node?.GetType().ToString() ?? "null";
+		return new ArgumentException("Node instance is not of type " + expectedType + ", got " + actualType);
+	}
+}
+
+/// <summary>
 /// Three-argument binding for Action&lt;T0, T1, T2&gt;. Only T1 must be unmanaged, so it alone uses
 /// a value output.
 /// </summary>
@@ -36,8 +57,9 @@
 
 	public override INode NodeInstance => TypedNodeInstance;
 
-	// The new node is stored before it is returned, so any repeated call throws. The result is
-	// cast with as, so asking for an N the node does not implement yields null.
+	// The new node is stored before it is returned, so a repeated call after a success throws.
+	// Asking for an N the node does not implement throws ArgumentException before the node is
+	// stored, so the binding stays empty and a later call with a fitting N still works.
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
@@ -45,8 +67,12 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy<T0, T1, T2> instance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy<T0, T1, T2>();
+		if (!(instance is N requestedInstance))
+		{
+			throw MethodProxyNodeMismatch.OnInstantiate(instance.GetType(), typeof(N));
+		}
 		TypedNodeInstance = instance;
-		return instance as N;
+		return requestedInstance;
 	}
 
 	// Only this exact closed generic type is accepted. A node with other type arguments throws
@@ -58,7 +84,7 @@
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy<T0, T1, T2>));
+		throw MethodProxyNodeMismatch.OnAssociate(typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy<T0, T1, T2>), node);
 	}
 
 	public override void ClearInstance()
@@ -161,8 +187,14 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy<T0, T1, T2, T3> instance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy<T0, T1, T2, T3>();
+		// The type is tested before the node is stored, so a refused request leaves the binding
+		// empty.
+		if (!(instance is N requestedInstance))
+		{
+			throw MethodProxyNodeMismatch.OnInstantiate(instance.GetType(), typeof(N));
+		}
 		TypedNodeInstance = instance;
-		return instance as N;
+		return requestedInstance;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
@@ -172,7 +204,7 @@
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
-		throw new ArgumentException("Node instance is not of type " + typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy<T0, T1, T2, T3>));
+		throw MethodProxyNodeMismatch.OnAssociate(typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncMethodProxy<T0, T1, T2, T3>), node);
 	}
 
 	public override void ClearInstance()
